The digital layout of this device is written out several times: each port number appears once for its lines and again for its port name, and the output line count must be matched by hand in the power-up states. State each fact once, so the catalog entry cannot contradict itself. Every registered value must stay the same.

Build currently describes the two digital ports with loose literals. The input side passes (1, 8) to GetLineNames and then spells "port1" separately; the output side passes (0, 8) and spells "port0". Further down, the power-up states are created with another literal 8, and a comment asks the reader to keep that count equal to the one in GetLineNames((0, 8)). Nothing enforces either link. If someone corrects the output line count in one spot only, the entry still compiles but describes a device whose output lines and power-up states disagree.

I want the port number and line count for each direction to be named values at the top of the class, with everything else in Build following from them. A smaller option is to take the state count from the length of doLines, but that leaves the port numbers duplicated, and it leans on the return type of GetLineNames, which is probably a string array but would have to be checked. Constants cover both problems and go into the same tuple and CreateArray arguments as the literals do. I keep separate counts for input and output, because both being 8 is a property of this device and not a rule; only the output count has to agree with the power-up states. Port names come from a small private helper that takes the port number and returns the one-element array.

With today's values the result is identical: input port 1 gives "port1" and lines from (1, 8), output port 0 gives "port0" and lines from (0, 8), and the states are still eight Low entries. The difference shows when a value changes. Turning (0, 8) into (0, 4) under the present code asks for four output lines while still creating eight states; under the new code, setting the output count to 4 asks for four of each. Likewise, moving the outputs to another port changes the line names and the port name together.

The order of the calls stays as it is, and the remark about inputs on port1 and outputs on port0 remains true, so I leave it beside the lines it explains. The instruction to keep two counts equal no longer applies and gives way to a plain description. A display info class elsewhere uses this catalog item as a type argument, so the public surface stays untouched and the additions are private. A test should pin the port names, the line lists for both directions, and one Low state per output line.

@@ -18,16 +18,22 @@
  public class NIUSB6525_71DFCatalogItem : ICatalogItemExport<DigitalIOUSBDeviceKind> {
   private const string LocalName = "NIUSB6525_71DF";
   public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+  // Digital layout of the device. The line names, the port names and the number of output
+  // power-up states in Build all follow from these values.
+  private const int InputPort = 1;
+  private const int InputLineCount = 8;
+  private const int OutputPort = 0;
+  private const int OutputLineCount = 8;
   public void Build(ICatalogItemBuilder builder) {
    var device = builder.BuildUsbDevice(DigitalIOUSBDeviceKind.Name, LocalizedStrings.DigitalIODevice, LocalName);
    builder.SetValue(device, DAQmxSymbols.CIChannels, new string[] { "ctr0" });
    // Here input lines sit on port1 and output lines on port0, the reverse of the 6210 and 6211
    // entries.
-   builder.SetValue(device, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames((1, 8)));
-   builder.SetValue(device, DAQmxSymbols.DIPorts, new string[] { "port1" });
-   var doLines = CatalogItemUtilities.GetLineNames((0, 8));
+   builder.SetValue(device, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames((InputPort, InputLineCount)));
+   builder.SetValue(device, DAQmxSymbols.DIPorts, GetPortNames(InputPort));
+   var doLines = CatalogItemUtilities.GetLineNames((OutputPort, OutputLineCount));
    builder.SetValue(device, DAQmxSymbols.DOLines, doLines);
-   builder.SetValue(device, DAQmxSymbols.DOPorts, new string[] { "port0" });
+   builder.SetValue(device, DAQmxSymbols.DOPorts, GetPortNames(OutputPort));
    var panels = new string[] {
     "NationalInstruments.InstrumentFramework.CounterInput",
     "NationalInstruments.InstrumentFramework.DigitalInput",
@@ -35,8 +41,12 @@
    };
    builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, panels);
    CatalogItemUtilities.AddDiagnosticSupport(builder, device, false);
-   // 8 Low states, one for each line from GetLineNames((0, 8)); keep both counts equal.
-   CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, doLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, 8));
+   // One Low state for each output line.
+   CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, doLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, OutputLineCount));
+  }
+  // Each direction uses a single port, so the list holds one name.
+  private static string[] GetPortNames(int port) {
+   return new string[] { "port" + port };
   }
  }
 }
